The six typed accessors on the unit comparison each carry their own copy of the same dense lookup, and each spells its dictionary key separately for reading and for writing. A misspelled key or a slip in one copy would still compile, and would look to callers as if that property had no comparison at all. Rework the accessors so that the lookup rules exist once and each key is spelled once. Every accessor must keep its name, type, stored key and current results, including null for a missing or mistyped entry.

Each of the six accessors, DisplayName, FactorSiToUnit, OffsetSiToUnit, PhysicalDimensionRef, Id and Oid, is a typed window onto one entry in mProperties. The getter declares a local, checks the dictionary for null, calls TryGetValue, and casts the outcome with as. The setter stores the value through the indexer. All of that sits on one long line per getter, six times over, and only the key and the target type differ.

The weak point is the key. Each property writes its name as a string literal twice, once in the getter and once in the setter, and nothing ties the two together. If they drift apart, the compiler has no objection, and the reader gets null. Null is also the ordinary answer for a property without an entry, so a mistake would pass for a legitimate result. The present literals do all match, so this is not a live fault. It is a shape that makes one easy to introduce and hard to notice.

The rules of the lookup are also explained in only one place, the comment inside DisplayName, although they hold for all six. Someone who reads Oid or PhysicalDimensionRef has to work out from a crowded line that an absent dictionary, a missing key and an entry of another type all give null. I want that explanation to sit on the code that implements it for everyone.

So I give each key a private constant and move the lookup into one private generic method, GetSubDiff, which takes the key and returns the entry as the requested type. Each getter becomes a single call that names its type and its constant, and each setter uses the same constant. The reading and writing sides of one property can then no longer disagree on spelling. Passing the wrong constant to an accessor is still possible, but it is far easier to see on a short line than inside the present one.

I consider deriving the key from the property with nameof and decide against it. It would need a newer compiler than anything in these lines demands, and it would tie the stored key to the identifier, so that renaming a property would silently rename its entry. mProperties is inherited, so code elsewhere probably walks or indexes it by these strings. Constants with the literal text keep the keys exactly as they are and turn any later change to one into a deliberate act.

I also leave the setters as direct indexer assignments and do not add a matching store method. There is no repeated logic in them beyond the key, so a wrapper would only hide one statement. It would also tempt someone to make it tolerate an absent dictionary, which the setters do not do today: the getters return null in that case, while an assignment fails with a NullReferenceException. Whether that difference is wanted is a question for the base class, which owns the field, and I keep it as it stands. Assigning null likewise still stores a null entry under the key.

The generic method needs a class constraint so that the as cast and the plain null return compile. Every type used here already stands on the right of an as cast and is not nullable, so each one is a reference type and meets the constraint. The method stays private, because it is a detail of how these accessors read, and the accessors remain the way in for other code. Visitors elsewhere receive a UnitDiff to descend into, and the link diff casts to it, so the public names and types have to stay put, and they do.

Take a dictionary that holds a PrimitiveTypeDiff<double> under "FactorSiToUnit" and nothing under "OffsetSiToUnit". Today FactorSiToUnit returns that object and OffsetSiToUnit returns null, because TryGetValue leaves the local null on a miss. Under the new lines the first call passes FactorSiToUnitKey, finds the same object and casts it to the same type. The second passes OffsetSiToUnitKey, misses, and casts null to null. The answers are identical.

The mistyped case deserves the same check. If a PrimitiveTypeDiff<double> were stored under "Id", the present getter casts it to PrimitiveTypeDiff<string> and yields null without throwing. GetSubDiff does the same, since T is PrimitiveTypeDiff<string> for that accessor and the cast is still as. A hard cast would be a tempting tidy-up here, but it would turn a quiet null into an exception for callers that rely on checking the result. With mProperties itself null, the method returns before it touches the dictionary, just as the present condition skips the lookup.

A test should pin down the round trip for all six properties: assign a distinct sub-diff to each and read every one back as the same instance, which catches two accessors sharing a key. It should also confirm that an accessor nobody has assigned returns null, and that a second assignment replaces the first. A small subclass that can reach the inherited dictionary could check the literal keys and the wrong-type case as well, if the base class lets a test construct one that way, which still has to be checked.

@@ -10,44 +10,52 @@
 {
 	public class UnitDiff : QualifiedDiff
 	{
+		// Keys of the sub-diffs in mProperties. Each one is the name of the property it serves and
+		// is used for both reading and writing. Other code may look entries up by these strings,
+		// so their text must not change.
+		private const string DisplayNameKey = "DisplayName";
+		private const string FactorSiToUnitKey = "FactorSiToUnit";
+		private const string OffsetSiToUnitKey = "OffsetSiToUnit";
+		private const string PhysicalDimensionRefKey = "PhysicalDimensionRef";
+		private const string IdKey = "Id";
+		private const string OidKey = "Oid";
+		
 		public PrimitiveTypeDiff<string> DisplayName
 		{
-			// Yields null when the dictionary is absent, the key is missing or the stored entry
-			// has another type, so callers must null-check every accessor's result.
-			get { IDiffElement value = null; if (mProperties != null) { mProperties.TryGetValue("DisplayName", out value); } return value as PrimitiveTypeDiff<string>; }
+			get { return GetSubDiff<PrimitiveTypeDiff<string>>(DisplayNameKey); }
 			// Assigning overwrites any entry already stored under the same key rather than adding
 			// a second one.
-			set { mProperties["DisplayName"] = value; }
+			set { mProperties[DisplayNameKey] = value; }
 		}
 		
 		public PrimitiveTypeDiff<double> FactorSiToUnit
 		{
-			get { IDiffElement value = null; if (mProperties != null) { mProperties.TryGetValue("FactorSiToUnit", out value); } return value as PrimitiveTypeDiff<double>; }
-			set { mProperties["FactorSiToUnit"] = value; }
+			get { return GetSubDiff<PrimitiveTypeDiff<double>>(FactorSiToUnitKey); }
+			set { mProperties[FactorSiToUnitKey] = value; }
 		}
 		
 		public PrimitiveTypeDiff<double> OffsetSiToUnit
 		{
-			get { IDiffElement value = null; if (mProperties != null) { mProperties.TryGetValue("OffsetSiToUnit", out value); } return value as PrimitiveTypeDiff<double>; }
-			set { mProperties["OffsetSiToUnit"] = value; }
+			get { return GetSubDiff<PrimitiveTypeDiff<double>>(OffsetSiToUnitKey); }
+			set { mProperties[OffsetSiToUnitKey] = value; }
 		}
 		
 		public PhysicalDimensionLinkDiff PhysicalDimensionRef
 		{
-			get { IDiffElement value = null; if (mProperties != null) { mProperties.TryGetValue("PhysicalDimensionRef", out value); } return value as PhysicalDimensionLinkDiff; }
-			set { mProperties["PhysicalDimensionRef"] = value; }
+			get { return GetSubDiff<PhysicalDimensionLinkDiff>(PhysicalDimensionRefKey); }
+			set { mProperties[PhysicalDimensionRefKey] = value; }
 		}
 		
 		public PrimitiveTypeDiff<string> Id
 		{
-			get { IDiffElement value = null; if (mProperties != null) { mProperties.TryGetValue("Id", out value); } return value as PrimitiveTypeDiff<string>; }
-			set { mProperties["Id"] = value; }
+			get { return GetSubDiff<PrimitiveTypeDiff<string>>(IdKey); }
+			set { mProperties[IdKey] = value; }
 		}
 		
 		public PrimitiveTypeDiff<string> Oid
 		{
-			get { IDiffElement value = null; if (mProperties != null) { mProperties.TryGetValue("Oid", out value); } return value as PrimitiveTypeDiff<string>; }
-			set { mProperties["Oid"] = value; }
+			get { return GetSubDiff<PrimitiveTypeDiff<string>>(OidKey); }
+			set { mProperties[OidKey] = value; }
 		}
 		
 		public VUnit Left
@@ -91,5 +99,21 @@
 				visitor.VisitUnit(Left);
 			}
 		}
+
+		/// <summary>
+		/// Reads the sub-diff stored under the given key as the type its accessor exposes.
+		/// </summary>
+		private T GetSubDiff<T>(string key) where T : class
+		{
+			// Yields null when the dictionary is absent, the key is missing or the stored entry
+			// has another type, so callers must null-check every accessor's result.
+			if (mProperties == null)
+			{
+				return null;
+			}
+			IDiffElement value;
+			mProperties.TryGetValue(key, out value);
+			return value as T;
+		}
 	}
 }
